Turning or resizing the screen while the tutorial or magnet demo is running breaks the layout. Any change in screen size animates the camera back to the full viewport, so the letterboxed 720x1280 view is lost until play is left and entered again. The scale factor that panels use for their off-screen parking distance is also worked out only once at startup, so after a rotation it describes the wrong shape. A resize should keep whichever mode is current, letterboxed or full screen, and apply it to the new size at once. The scale factor should follow the new size too.

Today the viewport logic rests on two pieces. resolusionAlign records a start rect and a target rect. Update blends between them with a sine ease over mainCamRectAniSpeed seconds. Update also compares the screen size with prevResolusion every frame. Whenever the size differs, it starts resolusionAlign(false,0), which always targets the full viewport (0,0,1,1). The code never remembers whether the camera is supposed to be letterboxed right now. So a rotation during the tutorial or the magnet demo throws the letterbox away, even though uiOn entered that mode on purpose and uiOff still expects to leave it later.

resMultiply has the same weakness. Awake computes it once from Screen.width and Screen.height. uiScene multiplies its horizontal parking distance by it. Once the screen changes shape, that distance is based on the old aspect.

Here is a concrete case. The tutorial runs on a 1440x1920 screen, so the camera sits at width 0.75, x 0.125. The device then turns to 1920x1440. Under the present lines Update sees the new size and animates to the full rect, and the tutorial is no longer letterboxed. resMultiply stays at 0.75 / 0.5625 ≈ 1.333. Under the new lines the resize keeps letterbox mode. The rect becomes 0.5625 / 1.333 = 0.421875 wide, centred at x = (1 − 0.421875) / 2 = 0.2890625, and resMultiply becomes 1.333 / 0.5625 ≈ 2.370.

I will store the mode in a public bool, letterBoxActive, declared next to the other mainCamRect fields. resolusionAlign sets it to its letterBox argument. The assignment goes after the delay has passed, right before the branch on letterBox. That way a delayed call such as uiOff's resolusionAlign(false,0.5f) changes the mode only at the moment it actually takes effect. A resize inside that half second still treats the camera as letterboxed, and the delayed call then returns it to full screen as before.

The letterbox rect is currently computed inline in resolusionAlign. A resize needs the same computation, so I will move it into a private calcLetterBoxRect. It fills realResolusion, setViewRect and setViewPos with exactly the same formulas and keeps the original inline comments. While moving it, I will close a gap the old comment admits. When the screen aspect equals the base aspect, neither branch runs and the previous setViewRect is reused. Before, that value was almost always the initial (1,1). Once resizes re-run the calculation, it could just as well be a stale rect from another orientation. For example, after turning from 1440x1920 to a 720x1280 window, the old 0.75-wide rect would be kept. A final else branch now sets (0,0) and (1,1), which is the correct answer for a matching aspect, and I will correct the comment to say so.

The first-time branch of resolusionAlign already writes a rect straight onto the camera and makes start equal target. A resize needs exactly that behaviour, so I will extract it into snapCamRect(pos, scale). It sets start and target to the given values, writes mainCam.rect and marks mainCamRectAniEnd true. That last step is a small difference from the old first-time path, which left the flag false and let Update rewrite the identical rect for half a second. Since start and target are equal, nothing visible changes. Ending the animation also means a snap made during a running animation is not overwritten on the next frame by the blend toward the old target. That matters for a resize.

I considered keeping the resize path as an animation and only passing letterBoxActive into resolusionAlign. I chose a snap instead. When the screen changes shape, the old rect is expressed in the old aspect, so sliding from it for half a second shows a distorted intermediate frame with no meaning. The new onScreenResize therefore calls updateResMultiply. It then either recomputes the letterbox and snaps to it, or snaps to the full rect. It does not touch firstTime, so a resize that comes before the first letterbox request leaves the first request's snap behaviour as it is.

updateResMultiply holds the formula that used to sit in Awake, and Awake calls it. At startup resMultiply still comes out as screen aspect divided by base aspect. It is now also refreshed on every detected resize. The comments on the field and in Awake, which say it is computed once at startup, become false, so both will say that it follows resizes. The file header, which describes resolusionAlign and Update only as the animating pair, gets one sentence saying that resizes snap and keep the current mode.

Update keeps the prevResolusion comparison and its assignment exactly as they are. Only the body of the if changes, from starting the coroutine to calling onScreenResize. On the very first frame prevResolusion is still (0,0). The check therefore fires once at startup as before, and with letterBoxActive false it snaps to the full rect. Previously it animated from the full rect to the full rect, so the result is the same.

A few edge cases. If a letterbox animation is running when the screen changes, letterBoxActive is already true, because the assignment comes before the animation starts. The snap lands on the letterbox for the new size and ends the animation, which is what should happen. If a return-to-full animation is running, letterBoxActive is already false, so the snap lands on the full rect. A pending delayed call from uiOff still runs after its delay and starts an ordinary animation from whatever rect the camera has at that moment, exactly as now.

Callers see almost nothing new. gameManager still calls sceneChangeEvent, and uiOn and uiOff still start resolusionAlign with the same arguments. uiScene and uiSceneTutorial read baseResolusion and resMultiply as public fields and keep doing so. resMultiply can now change at runtime, and uiScene probably reads it whenever it computes a hide position, so it will pick up the new value on the next slide. Panels already parked off-screen keep the position they were given. Moving them is a separate concern that I will leave alone.

The new members are ordinary private methods plus one public bool, in the file's existing style: tabs, camelCase and == true comparisons. They call only Screen, Rect, Vector2 and mainCam, which the file already uses.

A test should pin down three things. First, entering play with gameMgr.tutorial true and then changing Screen's size from 1440x1920 to 1920x1440 leaves mainCam.rect at width 0.421875, x 0.2890625, y 0, height 1, with mainCamRectAniEnd true. Second, a resize outside tutorial and magnet demo gives exactly (0,0,1,1). Third, calcLetterBoxRect on a 720x1280 screen gives (0,0,1,1) even when setViewRect held another value beforehand. A resize should also be checked to move resMultiply from about 1.333 to about 2.370 in the rotation case.

@@ -4,7 +4,8 @@
  * manager objects, the camera and every panel by name, and the other methods rely on those
  * references. sceneChangeEvent calls uiOn for the new scene and uiOff for the old one. Those calls
  * activate panels and send them show or hide messages. resolusionAlign only records a start and
- * target camera rect, and Update blends between the two each frame.
+ * target camera rect, and Update blends between the two each frame. When the screen size changes,
+ * the current mode (letterboxed or full screen) is kept and snapped to the new size at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		public GameObject uiScoreNumber;
 		private textLoader tLoader;
 
+		/// <summary>
+		/// Screen aspect divided by base aspect. Set in Awake and refreshed whenever Update detects
+		/// a change in screen size.
+		/// </summary>
 		public float resMultiply;
 
 		/// <summary>
@@ -75,11 +80,15 @@
 
 		// Use this for initialization
 			void Awake () {
-				// Screen aspect divided by base aspect, computed once at startup: a 1440x1920
-				// screen gives 0.75 / 0.5625 ≈ 1.333. uiScene scales its off-screen parking
-				// distance by it.
-				resMultiply = (float)Screen.width / (float)Screen.height / (baseResolusion.x/baseResolusion.y);
-			}
+				// Screen aspect divided by base aspect: a 1440x1920 screen gives
+				// 0.75 / 0.5625 ≈ 1.333. uiScene scales its off-screen parking distance by it.
+				// onScreenResize recomputes it when the screen changes shape.
+				updateResMultiply();
+			}
+
+		void updateResMultiply(){
+			resMultiply = (float)Screen.width / (float)Screen.height / (baseResolusion.x/baseResolusion.y);
+		}
 
 		/// <summary>
 		/// Sends every panel a hide, so all panels start off-screen. uiOff(opening) also starts a
@@ -136,6 +145,12 @@
 		public float mainCamRectAniStartTime;
 		public float mainCamRectAniSpeed = 0.5f;
 
+		/// <summary>
+		/// True while the last applied resolusionAlign request asked for the letterbox. A change
+		/// in screen size re-applies this mode instead of always returning to full screen.
+		/// </summary>
+		public bool letterBoxActive;
+
 			//letterBox화면 일 경우 true
 			public IEnumerator resolusionAlign (bool letterBox, float delay) {
 				// The optional delay lets a panel finish sliding before the camera rect starts to
@@ -147,36 +162,18 @@
 				// mid-animation continues from the current position.
 				mainCamRectStartPos = new Vector2(mainCam.rect.x,mainCam.rect.y);
 				mainCamRectStartScale = new Vector2(mainCam.rect.width,mainCam.rect.height);
+				// Remembered only once the delay has passed, so a pending request changes the
+				// mode at the moment it takes effect.
+				letterBoxActive = letterBox;
 				if(letterBox == true){
-					realResolusion = new Vector2(Screen.width,Screen.height);
-					// Screen wider than 0.5625: the width is cut to base aspect / screen aspect.
-					// For 1440x1920, 0.5625 / 0.75 = 0.75 wide, centred at x = 0.125. When the
-					// aspects are equal, neither branch runs and the previous setViewRect is
-					// reused.
-					if(realResolusion.x / realResolusion.y > baseResolusion.x / baseResolusion.y){
-						setViewRect = new Vector2( realResolusion.x * (baseResolusion.x / baseResolusion.y)/ (realResolusion.x * (realResolusion.x/realResolusion.y)), 1);//카메라섹션의 스케일을 바꾼다.
-						setViewPos = new Vector2((1-setViewRect.x)/2,0);
-					}if(realResolusion.x / realResolusion.y < baseResolusion.x / baseResolusion.y){
-						setViewRect = new Vector2( 1, realResolusion.y * (realResolusion.x/realResolusion.y)  / (realResolusion.y * (baseResolusion.x/baseResolusion.y)));//카메라섹션의 스케일을 바꾼다.
-						setViewPos = new Vector2(0,(1-setViewRect.y)/2);
-					}
+					calcLetterBoxRect();
 					// The first letterbox request writes the rect straight to the camera and makes
-					// start equal target, so Update has nothing visible to animate. Later requests
-					// animate.
+					// start equal target, so there is nothing to animate. Later requests animate.
 					if (firstTime != true){
 						mainCamRectTargetPos = setViewPos;
 						mainCamRectTargetScale = setViewRect;
 					}else{
-						mainCamRectStartPos = setViewPos;
-						mainCamRectStartScale = setViewRect;
-						mainCamRectTargetPos = setViewPos;
-						mainCamRectTargetScale = setViewRect;
-						Rect camRect = mainCam.rect;
-						camRect.x = setViewPos.x;
-						camRect.y = setViewPos.y;
-						camRect.width = setViewRect.x;
-						camRect.height = setViewRect.y;
-						mainCam.rect = camRect;
+						snapCamRect(setViewPos,setViewRect);
 						firstTime = false;
 					}
 				}else{
@@ -187,6 +184,60 @@
 			}	
 
 		bool firstTime;
+
+		/// <summary>
+		/// Works out the letterboxed camera rect for the current screen and stores it in
+		/// setViewPos and setViewRect.
+		/// </summary>
+		void calcLetterBoxRect(){
+			realResolusion = new Vector2(Screen.width,Screen.height);
+			// Screen wider than 0.5625: the width is cut to base aspect / screen aspect.
+			// For 1440x1920, 0.5625 / 0.75 = 0.75 wide, centred at x = 0.125.
+			if(realResolusion.x / realResolusion.y > baseResolusion.x / baseResolusion.y){
+				setViewRect = new Vector2( realResolusion.x * (baseResolusion.x / baseResolusion.y)/ (realResolusion.x * (realResolusion.x/realResolusion.y)), 1);//카메라섹션의 스케일을 바꾼다.
+				setViewPos = new Vector2((1-setViewRect.x)/2,0);
+			}else if(realResolusion.x / realResolusion.y < baseResolusion.x / baseResolusion.y){
+				setViewRect = new Vector2( 1, realResolusion.y * (realResolusion.x/realResolusion.y)  / (realResolusion.y * (baseResolusion.x/baseResolusion.y)));//카메라섹션의 스케일을 바꾼다.
+				setViewPos = new Vector2(0,(1-setViewRect.y)/2);
+			}else{
+				// Same aspect as the base layout: the full viewport already fits, so no rect
+				// left over from another screen shape is reused.
+				setViewRect = new Vector2(1,1);
+				setViewPos = new Vector2(0,0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rect straight to the camera and ends any running animation, with start
+		/// and target both set to it.
+		/// </summary>
+		void snapCamRect(Vector2 pos, Vector2 scale){
+			mainCamRectStartPos = pos;
+			mainCamRectStartScale = scale;
+			mainCamRectTargetPos = pos;
+			mainCamRectTargetScale = scale;
+			mainCamRectAniEnd = true;
+			Rect camRect = mainCam.rect;
+			camRect.x = pos.x;
+			camRect.y = pos.y;
+			camRect.width = scale.x;
+			camRect.height = scale.y;
+			mainCam.rect = camRect;
+		}
+
+		/// <summary>
+		/// Called when the screen size changes. Refreshes resMultiply and snaps the camera to the
+		/// current mode for the new size: the letterbox if it is active, otherwise full screen.
+		/// </summary>
+		void onScreenResize(){
+			updateResMultiply();
+			if(letterBoxActive == true){
+				calcLetterBoxRect();
+				snapCamRect(setViewPos,setViewRect);
+			}else{
+				snapCamRect(new Vector2(0,0),new Vector2(1,1));
+			}
+		}
 
 		public void newVersion(){
 			uiNewVersion.active = true;
@@ -280,10 +331,10 @@
 					mainCam.rect = camRect;
 				}
 			}
-			// Any change in screen size, for example a rotation, animates the camera back to the
-			// full viewport.
+			// Any change in screen size, for example a rotation, keeps the current mode and
+			// snaps the camera rect to fit the new size.
 			if(prevResolusion != new Vector2(Screen.width,Screen.height)){
-				StartCoroutine(resolusionAlign(false,0));
+				onScreenResize();
 			}
 			prevResolusion = new Vector2(Screen.width,Screen.height);
 		}
